Two helpers in the sight-distance extensions write the same rule out more than once. ChangeNextNameBasis repeats its search-and-cut step for each kind of suffix, one level deeper each time. CopySurfaceTargets carries the same assembly group name test separately for source and destination targets. A correction made to one copy can easily miss the others, and the order in which suffixes are tried is hard to read. Each rule should be stated once, with the suffix forms and their order readable at a glance. Results for every name and every direction must stay exactly as they are, and so must the public signatures.

The suffix stripping tries three markers, " - (", then "-(", then "- (". For each it does the same three things: take LastIndexOf, check that the index is greater than zero, and cut the name with Substring. The only thing that differs between the levels is the literal, yet each attempt sits inside the else of the previous one. To learn which forms are recognised, and in what order, I have to follow the nesting down. Supporting another form would mean yet another level and another copy of the cut.

CopySurfaceTargets has a smaller version of the same problem. Whether a target belongs to the requested direction is decided by upper-casing AssemblyGroupName, searching it for sDirection, and accepting an empty sDirection as well. That expression appears once for oTargetSourceInfo and once for oTargetInfo, identical apart from the variable. The two must agree, because ids are meant to go from a target on one side to a target of the same direction on the other. If someone changed the comparison on the source side only, the copy would quietly pair the wrong targets or none at all.

For the names I put the three markers in a private array and loop over them, stopping at the first one found past position zero. The break does what the else branches do today: once a marker matches, later ones are never looked at. A single regular expression would be shorter, but it would have to reproduce both the priority between markers and the use of the last occurrence, which is easy to get subtly wrong. An array keeps the literals recognisable and makes the order explicit.

The order is more than cosmetic, so I note it next to the array. Take "A - (1)-(2)". Today " - (" is found at index 1 and the result is "A"; the loop meets the same marker first and also gives "A". If "-(" came first, the cut would land at index 7 and return "A - (1)". "Road-(1)" shows the second step: the first marker gives -1, "-(" is at index 4, and both forms return "Road".

The boundary at zero needs the same care. For "-(2)" the first marker is absent, the second is at index 0 and the third is absent, so nothing is cut before or after. For " - (2)" the first marker is at index 0 and is rejected, the second is absent, and "- (" is found at index 1, so the result is a single space. That is an odd answer, but it is what the nested version gives and the loop gives it too. I am not altering it here, since the aim is to restate the rule and not to revise it. The empty catch around the search also stays where it is.

For the direction test I add a private method that takes a target and sDirection and returns the existing expression as it stands, with both halves in the same order. Only the group name is upper-cased, so with a group called "Left lane" the direction "LEFT" matches and "left" does not. That holds in both loops today and still holds when both call the shared method. Making the comparison ignore case would be tempting, but it would select targets that are skipped now.

I leave the type checks and the nesting around those conditions alone. They are single plain comparisons, and folding them into the new method would re-indent most of the copying code for little gain. The TurningSystems project has its own CopySurfaceTargets with the same parameters; it is a separate method and does not depend on this one.

Tests for the names need no drawing logic: one case per marker, "A - (1)-(2)" for the priority, and "-(2)" and " - (2)" for the boundary. The direction rule works on Civil 3D target objects, so it probably has to be checked inside the host, with an upper-case direction, a lower-case one and an empty one.

@@ -40,6 +40,12 @@
         /// </summary>
         public static Tolerance Tolerance = new Tolerance(0.00001, 0.00001);
 
+        /// <summary>
+        /// Openings of a parenthesised name suffix. The order matters: the first marker found
+        /// after position 0 decides where the name is cut.
+        /// </summary>
+        private static readonly string[] NameSuffixMarkers = { " - (", "-(", "- (" };
+
         #endregion
 
         #region Methods
@@ -96,28 +102,14 @@
 
             try
             {
-                var index = sSettingName.LastIndexOf(" - (");
-
-                if (index > 0)
+                foreach (var marker in NameSuffixMarkers)
                 {
-                    retval = sSettingName.Substring(0, index);
-                }
-                else
-                {
-                    index = sSettingName.LastIndexOf("-(");
+                    var index = sSettingName.LastIndexOf(marker);
 
                     if (index > 0)
                     {
                         retval = sSettingName.Substring(0, index);
-                    }
-                    else
-                    {
-                        index = sSettingName.LastIndexOf("- (");
-
-                        if (index > 0)
-                        {
-                            retval = sSettingName.Substring(0, index);
-                        }
+                        break;
                     }
                 }
             }
@@ -165,7 +157,7 @@
                 {
                     if (oTargetSourceInfo.TargetType.Equals(eType))
                     {
-                        if (oTargetSourceInfo.AssemblyGroupName.ToUpper().IndexOf(sDirection) >= 0 || sDirection.Equals(string.Empty))
+                        if (MatchesDirection(oTargetSourceInfo, sDirection))
                         {
                             // The destination collection is fetched again for each source target,
                             // and SetTargets writes the whole collection back after each append.
@@ -177,7 +169,7 @@
                                 {
                                     if (oTargetInfo.TargetType.Equals(eType))
                                     {
-                                        if (oTargetInfo.AssemblyGroupName.ToUpper().IndexOf(sDirection) >= 0 || sDirection.Equals(string.Empty))
+                                        if (MatchesDirection(oTargetInfo, sDirection))
                                         {
                                             ObjectIdCollection oTargetIDs = oTargetInfo.TargetIds;
 
@@ -204,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the group name is upper-cased, so a non-empty sDirection must be upper case to
+        /// match. An empty sDirection matches every target.
+        /// </summary>
+        private static bool MatchesDirection(SubassemblyTargetInfo oTargetInfo, string sDirection)
+        {
+            return oTargetInfo.AssemblyGroupName.ToUpper().IndexOf(sDirection) >= 0 || sDirection.Equals(string.Empty);
+        }
+
         public static IList<string> GetAllHatchPatterns()
         {
             IList<string> list = new List<string>();
